The partner game data always expires from the user's cache after one day, and whoever builds the service container cannot choose otherwise. Let them optionally set that lifetime, refusing zero or negative values, while construction without one keeps the one-day expiry. Different setups need fresher or longer-lived data.

The lifetime of the partner game data is a private static value of one day, and Update hands it straight to each PartnersGameDataManager it builds. Its own comment calls the figure the launcher's choice, so it is a policy rather than a technical limit. Nothing lets the code that constructs the container state a different policy, and the only way to change it today is to alter this class.

I want the lifetime to be an optional last argument of the constructor. The container already receives its log handler, processor and factories there and keeps them in readonly fields, so a setting that stays fixed for its whole life belongs beside them. A parameter on Update would also work, but it would make every sign-in repeat a value that has nothing to do with the gate or the user guid. A settable property would raise the question of when a change takes effect, since the manager gets its lifetime only when it is built. The bootstrapper constructs the container with four arguments, and that call still compiles and still gets one day.

A nullable TimeSpan lets an omitted value be told apart from an explicit zero. With a plain TimeSpan defaulting to zero, a caller's mistake would silently turn into one day. Zero and negative spans describe no usable lifetime, so I refuse them with an ArgumentOutOfRangeException before the constructor body assigns any field, rather than letting them surface later in the data manager. The comment in Update that promises expiry after one day has to change too, because that becomes only the default.

At present every Update passes TimeSpan.FromDays(1). Afterwards, a container built with TimeSpan.FromHours(6) passes six hours on each Update, one built with four arguments or with null passes one day, and one given TimeSpan.Zero throws from the constructor. Tests should pin down those refusals, for zero and for a negative span, and that construction with four arguments succeeds. Checking the lifetime that reaches the manager is harder, since Update creates it directly, and probably needs a look at how the cache behaves.

@@ -29,9 +29,11 @@
     public class AppServiceContainer : IAppServiceContainer
     {
         /// <summary>
-        /// How long the partner game data stays in the user's cache; the code names none, this is the launcher's own choice.
+        /// How long the partner game data stays in the user's cache when the constructor is given no lifetime; this is the launcher's own choice.
         /// </summary>
-        private static readonly TimeSpan PartnersDataCacheExpiration = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultPartnersDataCacheExpiration = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _partnersDataCacheExpiration;
 
         private readonly ILogHandler _logHandler;
 
@@ -53,8 +55,19 @@
 
         private IPartnersGameDataManager _partnersGameDataManager;
 
-        public AppServiceContainer(ILogHandler logHandler, IActivationProcessor<ILogHandler> logHandlerProcessor, IMapLoggerFactory mapLoggerFactory, IMobilePushFactory mobilePushFactory)
+        /// <summary>
+        /// Takes the parts that outlive a user; partnersDataCacheExpiration is how long the partner
+        /// game data stays cached, one day when it is left out, and must be positive.
+        /// </summary>
+        public AppServiceContainer(ILogHandler logHandler, IActivationProcessor<ILogHandler> logHandlerProcessor, IMapLoggerFactory mapLoggerFactory, IMobilePushFactory mobilePushFactory,
+                                   TimeSpan? partnersDataCacheExpiration = null)
         {
+            if (partnersDataCacheExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partnersDataCacheExpiration));
+            }
+
+            _partnersDataCacheExpiration = partnersDataCacheExpiration ?? DefaultPartnersDataCacheExpiration;
             _logHandler = logHandler;
             _logHandlerProcessor = logHandlerProcessor;
             _mapLoggerFactory = mapLoggerFactory;
@@ -90,9 +103,9 @@
             // construction.
             _gameService = new GameService(apiGate, _lazyGameInfoManager.Value, _purpleConsoleContentService, _logHandler);
             // The partner data is cached under the app's root path for this user's guid and
-            // expires after one day.
+            // expires after the lifetime set at construction, one day by default.
             _partnersGameDataManager = new PartnersGameDataManager(new PurpleConsoleApiService(apiGate), PurpleDirectoryHelper.RootPath, userGuid,
-                                                                   PartnersDataCacheExpiration, _logHandler);
+                                                                   _partnersDataCacheExpiration, _logHandler);
             _mobilePushHandler = _mobilePushFactory.Create(new MobilePushApiService(apiGate));
             // Not awaited, so Update returns while the handler starts; a failure while starting is
             // not seen here.
